Every push event in GCMManager goes through the same routine: store the payload's text in gcmData, log it under the callback's name, then pass it to the matching listener. Today that routine is written out by hand five times, with small differences in which variable is passed on, so any adjustment to recording or logging has to be repeated in five places. Please have the recording and logging stated once. Log texts, the values listeners receive, and the silent dropping of events without a listener must all stay exactly as they are.

Each of the five callbacks installed on the plugin does three things. It assigns a text form of the payload to gcmData, calls DataManager.DebugLog with a prefix followed by gcmData, and calls a private raiser such as OnGCMError. The raiser then does one more thing, which is to invoke the public delegate if it is not null. The path of an event is therefore split over two places, and the first two steps are repeated in full for every kind of event.

The copies have already drifted a little. The error callback stores its argument in gcmData and then passes gcmData on, while the registered and unregistered callbacks store registrationId and pass registrationId on. The delete callback has to pass count, because its listener takes an int. None of this is wrong today, since the field and the argument hold the same text at that moment. It does make a reader stop and check whether the difference means something, and it does not.

The message callback uses the field in a further way, as a scratch buffer. It sets gcmData to string.Empty and then appends to it once per key, so the field holds a half-built text while the loop runs. The comment above it has to explain that the reset prevents lines of an earlier message from being carried over. That hazard exists only because the text is assembled in a field that outlives the call.

My plan is one small private method, Record, which takes the name of the plugin setter and the text, stores the text in gcmData and logs it. It becomes the single place in these handlers that assigns the field and the single place that knows the " : " separator. Each raiser calls it first and then does its null check and invocation as before. The callbacks for errors, registration, unregistration and deleted messages shrink to lambdas that simply forward their argument.

I put the call to Record in the raisers and not in the lambdas. Leaving it in the lambdas would turn two statements into one but still keep four multi-line blocks whose only job is to call two methods in sequence. With the recording in the raiser, one method reads from top to bottom as the whole story of an event: record it, then tell the listener if there is one. The raisers are private, so shifting this duty into them alters nothing that another class can call.

I also considered folding the five raisers into one generic method. The delegate fields have five distinct public types, and one of them takes an int, so a shared raiser would need either a common delegate type or a cast through something untyped. The title screen and the options screen attach and detach handlers on these fields with += and -=, and I do not want to touch the field types for the sake of a few null checks. The checks are short and typed, and they can stay. Passing the raisers directly as method groups is another possibility, but forwarding lambdas leave parameter conversion exactly as it is now, without my having to confirm the plugin's callback signatures.

For an error with the text "SERVICE_NOT_AVAILABLE", the present lines set gcmData to that text, log "SetErrorCallback : SERVICE_NOT_AVAILABLE", and hand the same text to onGCMError if it is assigned. Under the new lines the lambda passes the text to OnGCMError, which calls Record with "SetErrorCallback" and the text. The field gets the same value, the log line is built from the same pieces, and the listener receives the same string. For a deletion count of 3, both versions log "SetDeleteMessagesCallback : 3" and give the listener the integer 3, not its text.

For a message with a→1 and b→2, yielded in that order, the present loop leaves "a=1", a newline, "b=2" and a newline in gcmData, logs that after "SetMessageCallback : ", and passes it on. The new loop builds the identical text in a local variable and gives it to OnGCMMessage, which records, logs and delivers it. An empty message still yields an empty string, and the listener is still called with it. The loop itself stays in the lambda, because giving it a method of its own would mean spelling out the type of message, which these lines leave to inference.

Two edge cases deserve a thought. If the plugin passes null for an error or a registration id, string concatenation treats null as empty, so the log shows just the prefix and the listener gets null, the same as now. If reading an entry were to throw halfway through a message, gcmData used to be left with a partial text, whereas now it keeps the previous event's text. The field is private and the partial value was never logged or delivered, so no listener can notice, and the new state is the more sensible one.

The order of effects matters and I keep it: store, log, then invoke. An event that arrives while nobody is subscribed is logged today before it is dropped, so Record has to stand before the null check and outside it. Putting it inside the condition would silently lose log lines for unattended events, which is probably when they are most useful. The setter names passed to Record must also match the existing prefixes letter for letter, since someone may well search the device log for them.

Several comments describe the old split and need to follow. The header says that each callback records and logs before handing over to a raiser, which becomes the raiser's job. The note on gcmData can now say that Record is what writes it. The remark about resetting the string gives way to one about the local variable, and the summary on the raisers should mention that they record first and that an unattended event is still logged.

A test would need a stand-in for the plugin that can fire each callback. It should pin down, for all five events, the exact log text and the value delivered, with the deletion count arriving as an int. It should fire each event once without a listener and check that the log line appears and nothing throws. Finally, it should send two different messages in a row and check that the second text contains only the second message's entries, as that is the behaviour the old reset was there to protect.

@@ -1,10 +1,10 @@
 /*
  * Routes push-messaging events from the GCM plugin to listeners assigned to the public delegate
  * fields of one scene component. Awake stores the component in a static reference. Start
- * initializes the plugin and installs five callbacks; each records a text form of its payload in
- * gcmData, logs it, and hands it to a private raiser. The raiser invokes the matching delegate
- * only when one is assigned. The remaining public methods pass registration queries and commands
- * straight to the plugin.
+ * initializes the plugin and installs five callbacks; each hands its payload, as text in the case
+ * of a message, to a private raiser. The raiser records the payload's text in gcmData, logs it,
+ * and invokes the matching delegate only when one is assigned. The remaining public methods pass
+ * registration queries and commands straight to the plugin.
  */
 using UnityEngine;
 
@@ -23,7 +23,8 @@
     public GCMManager.OnGCMDeleteMessages_Delegate onGCMDeleteMessages;
 
     /// <summary>
-    /// Holds the text of whichever callback ran last and is overwritten on every event.
+    /// Holds the text of whichever event came last. Written only by Record, which overwrites it on
+    /// every event.
     /// </summary>
     private string gcmData;
     /// <summary>
@@ -53,58 +54,49 @@
     {
         GCM.Initialize();
 
-        GCM.SetErrorCallback(error =>
-        {
-            gcmData = error;
-            DataManager.DebugLog("SetErrorCallback : " + gcmData);
-            OnGCMError(gcmData);
-        });
+        GCM.SetErrorCallback(error => OnGCMError(error));
 
         // Builds one key=value line per entry, in the order the key collection yields them, each
         // ending with Environment.NewLine; for example, keys a→1 and b→2 give "a=1", newline,
-        // "b=2", newline. The string is reset first so that lines from an earlier message are not
-        // carried over.
+        // "b=2", newline. The text is built in a local variable, so lines from an earlier message
+        // cannot be carried over.
         GCM.SetMessageCallback(message =>
         {
-            gcmData = string.Empty;
+            string text = string.Empty;
 
             foreach (string key in message.Keys)
             {
-                gcmData += key + "=" + message[key] + System.Environment.NewLine;
+                text += key + "=" + message[key] + System.Environment.NewLine;
             }
 
-            DataManager.DebugLog("SetMessageCallback : " + gcmData);
-            OnGCMMessage(gcmData);
+            OnGCMMessage(text);
         });
 
-        GCM.SetRegisteredCallback(registrationId =>
-        {
-            gcmData = registrationId;
-            DataManager.DebugLog("SetRegisteredCallback : " + gcmData);
-            OnGCMRegistered(registrationId);
-        });
+        GCM.SetRegisteredCallback(registrationId => OnGCMRegistered(registrationId));
 
-        GCM.SetUnregisteredCallback(registrationId =>
-        {
-            gcmData = registrationId;
-            DataManager.DebugLog("SetUnregisteredCallback : " + gcmData);
-            OnGCMUnregistered(registrationId);
-        });
+        GCM.SetUnregisteredCallback(registrationId => OnGCMUnregistered(registrationId));
 
-        GCM.SetDeleteMessagesCallback(count =>
-        {
-            gcmData = count.ToString();
-            DataManager.DebugLog("SetDeleteMessagesCallback : " + gcmData);
-            OnGCMDeleteMessages(count);
-        });
+        GCM.SetDeleteMessagesCallback(count => OnGCMDeleteMessages(count));
     }
 
     /// <summary>
-    /// Each raiser checks for null, so an event that arrives with no subscriber is dropped instead
-    /// of throwing.
+    /// Stores an event's text in gcmData and logs it after the name of the plugin setter whose
+    /// callback delivered the event.
+    /// </summary>
+    private void Record(string setterName, string text)
+    {
+        gcmData = text;
+        DataManager.DebugLog(setterName + " : " + gcmData);
+    }
+
+    /// <summary>
+    /// Each raiser records its event first and then checks for null, so an event that arrives with
+    /// no subscriber is still logged, but dropped instead of throwing.
     /// </summary>
     private void OnGCMError(string value)
     {
+        Record("SetErrorCallback", value);
+
         if (onGCMError != null)
         {
             onGCMError(value);
@@ -112,6 +104,8 @@
     }
     private void OnGCMMessage(string value)
     {
+        Record("SetMessageCallback", value);
+
         if (onGCMMessage != null)
         {
             onGCMMessage(value);
@@ -119,6 +113,8 @@
     }
     private void OnGCMRegistered(string value)
     {
+        Record("SetRegisteredCallback", value);
+
         if (onGCMRegistered != null)
         {
             onGCMRegistered(value);
@@ -126,6 +122,8 @@
     }
     private void OnGCMUnregistered(string value)
     {
+        Record("SetUnregisteredCallback", value);
+
         if (onGCMUnregistered != null)
         {
             onGCMUnregistered(value);
@@ -133,6 +131,8 @@
     }
     private void OnGCMDeleteMessages(int value)
     {
+        Record("SetDeleteMessagesCallback", value.ToString());
+
         if (onGCMDeleteMessages != null)
         {
             onGCMDeleteMessages(value);
